The workspace item control asks its model to refresh after every render and on every chat modified notification, and nothing can hold that back. Code that makes several changes in a row, or wants the displayed item left alone for a moment, pays for a refresh each time. Please let a host suspend these refreshes on the control. Anything that comes due meanwhile should be made up by a single refresh when the suspension ends, and by none if nothing came due. A modified notification arriving during suspension should still go on to the base control. Without suspension, behaviour must stay as it is.

The control has two places that reload its model. RenderComplete runs the base rendering and then calls Refresh on the WorkspaceItemModel, if DataContext holds one. The branch for ChatModifiedUINotification calls Refresh again and uses the answer to decide whether the base still sees the notification. Both calls are unconditional once a model is present, so a host that knows a burst of changes is coming has no way to say "wait until I am done".

The cost is easiest to see with a short sequence. Suppose two modified notifications arrive and one render completes while a host is still working. Under the present lines that is three calls to Refresh, and the first two probably fetch a state that is about to be replaced. With RefreshSuspended set to true beforehand, the same sequence makes no call at all and only leaves _refreshPending true. Setting the property back to false then makes exactly one call. If nothing came due in between, clearing it makes none.

I considered merely dropping refreshes while suspended, which would need only a flag and two conditions. That would leave the item stale after the suspension, because a modified notification is the signal that the content changed and I have no reason to expect it to be repeated. Remembering that something came due costs one more boolean and removes that trap. A counter would add nothing, since one refresh covers any number of missed ones. A timer that merges close calls is another route, but it would delay every refresh for everybody and could not give the notification branch an immediate answer.

Both places should go through one private helper, RefreshModel, so that the rule for suspension is written once. It returns false when there is no model, which keeps the present behaviour of RenderComplete, where the null-conditional call simply does nothing. When suspended it records the pending refresh and also returns false. Otherwise it returns whatever the model's Refresh returns, so the notification branch gets the same value as it does now.

The false returned during suspension matters for the notification. The existing comment there says that true ends handling and false passes the notification on. If Refresh would answer true, today the notification stops in this control; while suspended, result is false and it goes on to the base. I think that is right: the control has not handled it yet, and claiming otherwise would hide it from the base. It is the same path a refresh without success already takes, so the base meets nothing of a new kind.

The setter needs some care over order. It stores the new value first, so that RefreshModel no longer sees the suspension, and clears the pending flag before refreshing, so that anything the refresh sets off starts from a clean state. Setting false twice therefore refreshes at most once, and setting true twice keeps what is already pending. DataContext is read at the moment the suspension ends, so if the model was exchanged meanwhile, the current one is refreshed. If there is no model by then, the pending refresh is dropped because there is nothing to apply it to.

I phrase the property so that false is the normal state. The application control maps WorkspaceItemModel to this control through a data template, so instances are probably created by the framework without anyone setting options, and they must go on refreshing as they do today. The opening description of the control mentions both refreshes, so it has to mention the suspension as well, and the comment above RenderComplete can no longer speak of a null-conditional call.

A test should use a model that counts its refreshes. It should pin one call per render and per modified notification by default, none while suspended, one after the suspension ends with several due, and none after an idle suspension. It should also check that a notification reaches the base while suspended even if the model's Refresh would return true, and that it stops in the control again afterwards.

@@ -4,7 +4,8 @@
  * the WorkspaceItemModel in DataContext to refresh. Commands passing through the control are first
  * filled with the model's URI according to their type, and a chat modified notification triggers a
  * refresh. Unless that refresh reports success, each command then goes on to the base layout
- * control.
+ * control. While RefreshSuspended is set neither refresh runs; if any came due, the model is
+ * refreshed once when the suspension ends.
  */
 using System;
 using QUASADEX.UI.Models;
@@ -83,15 +84,57 @@
     {
         #region Members
 
-        // Base rendering runs first; the null-conditional call skips the refresh when DataContext
-        // is not a WorkspaceItemModel.
+        private bool _refreshSuspended = false;
+
+        // Set when a refresh came due during suspension; always false otherwise.
+        private bool _refreshPending = false;
+
+        /// <summary>
+        /// Holds back the refreshes made after rendering and on modified notifications. Setting it
+        /// back to false refreshes the current model once if any refresh came due meanwhile.
+        /// </summary>
+        public bool RefreshSuspended
+        {
+            get { return _refreshSuspended; }
+            set
+            {
+                _refreshSuspended = value;
+
+                if (!value && _refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshModel(DataContext as WorkspaceItemModel);
+                }
+            }
+        }
+
+        // Base rendering runs first; RefreshModel skips the refresh when DataContext is not a
+        // WorkspaceItemModel.
         protected override void RenderComplete()
         {
             base.RenderComplete();
 
             var model = DataContext as WorkspaceItemModel;
 
-            model?.Refresh();
+            RefreshModel(model);
+        }
+
+        // Returns the result of the model's refresh, or false when there is no model or the
+        // refresh is put off until the suspension ends.
+        private bool RefreshModel(WorkspaceItemModel model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            if (_refreshSuspended)
+            {
+                _refreshPending = true;
+                return false;
+            }
+
+            return model.Refresh();
         }
 
         protected override bool ExecuteCommand(object command, object parameter)
@@ -150,7 +193,8 @@
                             {
                                 // Refresh's result decides whether the base still sees the
                                 // notification: true ends handling here, false passes it on.
-                                result = model.Refresh();
+                                // A refresh put off by RefreshSuspended counts as false.
+                                result = RefreshModel(model);
                             }
                             else
                             {
